The bulk job-status dialog opens a cell for editing on a single click, but offers no way to carry on from there by keyboard. Working down a column means going back to the mouse for every row.

While a cell is being edited, Enter should commit it and open the same column in the next row, and Shift+Enter should do so in the previous row. A rejected value should keep its cell open.

Save should also include the cell still being edited. If the grid refuses that value, nothing is saved and the dialog stays open.

The grid's mouse path is already tuned for fast entry. A left click on an editable cell selects the row, sets CurrentCell and calls BeginEdit, so the user types straight away. Nothing in that path helps with the second cell. In a dialog whose whole purpose is changing many rows, the common movement is down one column, and that is exactly the movement that still needs the mouse.

By default a WPF DataGrid answers Enter in an editing cell by committing and moving the current cell down, but it leaves the new cell in display mode. The user then has to press F2, start typing or click. The text box loader here focuses the box and selects its text so the first keystroke replaces the value, but it only runs once an edit has begun. Continuing the edit on Enter gives that loader its chance on every row.

The second gap is in the Save handler. It goes straight from matching the view model to SaveCmd, with no step that ends an open edit. Grid edits reach the bound item when the cell and row are committed, so a value still on screen in an open editor may not be in the item when the command runs. Once keyboard entry always leaves one cell open, that stops being a corner case: the user types the last value and presses Save. The two belong together.

For the key I override OnPreviewKeyDown on the window. A KeyDown handler on the grid would come too late, since the grid's own key handling would already have committed and moved. Attaching a handler in the constructors would mean wiring it in both, because they do not chain. The override covers either way of building the window and needs nothing from the markup.

Being window-wide, the override has to step aside quickly. It acts only on Enter, alone or with Shift, and only if the focused element sits inside a DataGridCell that is editing. Ctrl+Enter and Alt+Enter pass through. I take the original source as a Visual and not as a DependencyObject, because VisualTreeHelper.GetParent throws for content elements such as a focused Hyperlink, and a key press elsewhere in the window must not fail for that reason.

Two editors have their own use for Enter. An open ComboBox uses it to accept the highlighted entry, and a TextBox with AcceptsReturn uses it for a line break. Both keep the key. When focus is inside a drop-down's popup, the walk up the visual tree should end at the popup root without meeting a cell, so that case passes through as well.

Tab I leave alone. The grid already moves to the next cell on Tab and opens it when the previous one was being edited, so replacing that would add column-order logic for little gain. Enter is the key whose default breaks the flow of bulk entry.

The move takes the item's index in grid.Items and adds 1 or -1. With three rows and the first being edited, Enter gives index 1, so the second row opens in the same column. Under the present lines the same key gets only the grid's default, and the second row is left closed. From the third row the index is 3, which is not below the count of 3, so the method reports false, Handled stays false and the grid deals with Enter as it does today. Shift+Enter from the first row gives -1 and ends the same way.

If the grid allows adding rows, its last entry is the new-item placeholder. Beginning an edit there would create a row, which nobody asks for by pressing Enter on the last job. I treat the placeholder as the end of the list, which brings in System.Windows.Data for CollectionView.

The order of steps matters. Committing a row can re-sort a sorted view, so the neighbouring item is picked before the commit and held as an object, not as an index to be looked up afterwards. The user then lands on the row that was next when the key was pressed. The commit is for the whole row, because the edit is leaving it. If the grid refuses, the key still counts as handled and no other cell opens, so the rejected value stays in front of the user.

Rows may be virtualized, so the target may have no container yet. I scroll it into view and update the layout before opening it. I also focus the target cell explicitly. After a commit the keyboard focus stays on the old cell, and an editing template that does not focus itself would otherwise leave the next Enter coming from a cell that is no longer editing. Selecting the row, setting CurrentCell and beginning the edit are the same three steps the click handler performs, so both now go through one helper, and a click does what it did before.

For Save I need the grid without a row or cell to start from. The handler's name suggests the grid is called JobStatusGrid, but that is an inference, and remembering the grid when an edit opens would miss edits started with F2 or by typing. Searching down the visual tree works however the edit began. It takes the first DataGrid it meets, so it rests on the dialog having just one, which still has to be checked against the markup. With no edit open, CommitEdit has nothing to do and Save carries on as now.

When the commit is refused, Save returns before SaveCmd, so Result keeps its earlier value and the window stays open. That is the one change a caller could notice, and only as a later close. DialogService reads dialog.Result, and the values it can receive are unchanged. The commit comes first because a save that quietly leaves out the visible value is worse than one that waits for a correction.

A test needs an STA thread and a shown window. It should pin down that Enter on a middle row commits the value and opens the same column below, that Shift+Enter goes up, and that the last row opens nothing and adds no row. It should also check that a sorted column still leads to the item that was next, that a rejected value keeps its cell open, and that an open drop-down keeps Enter. For Save, one case should find the open cell's value in the item when SaveCmd runs, and another should find that SaveCmd does not run after a refused commit.

@@ -1,9 +1,10 @@
 /*
  * Hosts a dialog for bulk job-status edits, meant to be bound to a JobStatusBulkUpdateViewModel.
  * The Save and Close buttons run that view model's commands, read back its DialogResult, and close
- * the window only when it is Ok or Cancel. A click on an editable grid cell selects its row and
- * starts editing at once. The parameterless constructor also closes the window when a
- * DialogCloseMessage arrives.
+ * the window only when it is Ok or Cancel. Save first commits a cell that is still being edited.
+ * A click on an editable grid cell selects its row and starts editing at once; from there Enter
+ * and Shift+Enter carry the edit down and up the column. The parameterless constructor also closes
+ * the window when a DialogCloseMessage arrives.
  */
 using QUANOTO.Ecat.CoreLib.Messages;
 using QUANOTO.Ecat.CoreLib.ViewModels.Dialogs;
@@ -12,13 +13,14 @@
 using MaterialDesignThemes.Wpf;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QUANOTO.Ecat.WPFApp.Views.Dialogs
 {
     /// <summary>
-    /// Interaction logic for JobStatusBulkDialog.xaml
+    /// Interaction logic for JobStatusBulkDialog.xaml, including mouse and keyboard cell editing
     /// </summary>
     public partial class JobStatusBulkDialog : Window
     {
@@ -58,6 +60,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// While a cell is being edited, Enter carries the edit to the same column of the next row
+        /// and Shift+Enter to the previous one. Where there is no such row the key is left to the grid.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool up = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Handled || e.Key != Key.Enter || (!up && Keyboard.Modifiers != ModifierKeys.None))
+                return;
+
+            var source = e.OriginalSource as Visual;
+            var cell = FindParent<DataGridCell>(source);
+            if (cell == null || !cell.IsEditing)
+                return;
+
+            // An open drop-down and a multi-line text box have their own use for Enter.
+            if (FindParent<ComboBox>(source)?.IsDropDownOpen != true
+                && FindParent<TextBox>(source)?.AcceptsReturn != true)
+            {
+                e.Handled = MoveEdit(cell, up ? -1 : 1);
+            }
+        }
+
         private void Storyboard_Completed(object sender, EventArgs e)
         {
 
@@ -67,6 +94,10 @@
         {
             if (DataContext is JobStatusBulkUpdateViewModel vm)
             {
+                // A value the grid refuses to commit stays open, and nothing is saved.
+                if (!CommitOpenEdit())
+                    return;
+
                 vm.SaveCmd?.Execute(this);
                 Result = vm.DialogResult;
                 // Any other result leaves the window open so the user can retry. Messenger
@@ -79,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Commits the row being edited, if any, so that saving sees the value on screen. Returns
+        /// false if the grid refuses the commit.
+        /// </summary>
+        private bool CommitOpenEdit()
+        {
+            var grid = FindChild<DataGrid>(this);
+            return grid == null || grid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is JobStatusBulkUpdateViewModel vm)
@@ -91,6 +132,16 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the row of item and starts editing its cell in the given column.
+        /// </summary>
+        private void OpenCell(DataGrid grid, object item, DataGridColumn column)
+        {
+            grid.SelectedItem = item;
+            grid.CurrentCell = new DataGridCellInfo(item, column);
+            grid.BeginEdit();
         }
 
         /// <summary>
@@ -114,15 +165,43 @@
                     {
                         row.IsSelected = true;
                     }
-                    grid.SelectedItem = row.Item;
-                    grid.CurrentCell = new DataGridCellInfo(row.Item, cell.Column);
-                    grid.BeginEdit();
+                    OpenCell(grid, row.Item, cell.Column);
                     e.Handled = true;
                 }
             }
         }
 
         /// <summary>
+        /// Commits the edit in cell and opens the same column step rows further on. Returns false,
+        /// with nothing committed, if there is no such row. If the commit is refused, no other cell
+        /// is opened.
+        /// </summary>
+        private bool MoveEdit(DataGridCell cell, int step)
+        {
+            var grid = FindParent<DataGrid>(cell);
+            var row = FindParent<DataGridRow>(cell);
+            if (grid == null || row == null)
+                return false;
+
+            int index = grid.Items.IndexOf(row.Item) + step;
+            if (index < 0 || index >= grid.Items.Count || grid.Items[index] == CollectionView.NewItemPlaceholder)
+                return false;
+
+            // Picked before the commit, which can re-sort the rows.
+            var item = grid.Items[index];
+            var column = cell.Column;
+            if (grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                // A virtualized row has no cell to edit until it is scrolled into view.
+                grid.ScrollIntoView(item, column);
+                grid.UpdateLayout();
+                FindParent<DataGridCell>(column.GetCellContent(item))?.Focus();
+                OpenCell(grid, item, column);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks child itself first, then each visual parent, and returns the first element of
         /// type T. Returns null if child is null or the root is reached without a match.
         /// </summary>
@@ -139,6 +218,22 @@
         }
 
         /// <summary>
+        /// Searches the visual tree below parent, depth first, for an element of type T. Returns
+        /// null if there is none.
+        /// </summary>
+        private T FindChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var match = (child as T) ?? FindChild<T>(child);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Selecting all text on load lets the first keystroke replace the existing value.
         /// </summary>
         private void ZipCodeTextBox_Loaded(object sender, RoutedEventArgs e)
